Several read-only values on the selection rows take more steps than their rule needs. The serial/lot text checks for missing series separately for large and small quantities. The year-month text tests for a missing installment twice. CantidadTotalEntregada and ImporteAPagar return early on a missing value that the language can already carry through.

Each rule should be readable at a glance, with the missing-value case stated only once, so that a later change cannot fix one branch and forget the other. Every displayed value must stay exactly as it is today, and callers should notice nothing.

The clearest case is the getter that reads LstSeries into the local series. It first splits on the quantity, Cantidad < -1 || Cantidad > 1, and then repeats the same check for a null or empty list inside both halves. Both halves return "" in that situation, so the outer split has no influence on it. The only thing the quantity really decides is whether "...(+)" follows the first series. A reader has to compare two four-line blocks to find that out.

The year-month getter has a similar problem in a smaller form. It asks whether Vencimiento is null together with TipoRegistro being "RECIBO", then asks again whether Vencimiento is null, and only then reaches the ordinary case, where the installment supplies the text. The rule is simpler than that: an installment gives its own AnoMesVencimiento, and without one a receipt reads "A Cuenta" and anything else reads "".

The other two are early returns that the language makes unnecessary. ImporteAPagar returns null when Pagar has no value and otherwise multiplies Pagar by ValorCotizacion. Pagar is a decimal?, so the multiplication is already the lifted one, and it yields null by itself when Pagar is null. CantidadTotalEntregada returns 0 for null SKUs before summing, which is exactly what the null-conditional call followed by ?? expresses.

For the series text I put the null-or-empty check first, once, and let a single conditional pick between the marked and the plain form. I write the quantity test as Math.Abs(Cantidad) > 1, because the comment beside it already speaks of a magnitude above 1. The bounds stay strict: 1 and -1 give the plain form, while 1.5 and -2 give the marked one. The comment that says both branches give "" stops being true once there is a single check, so it has to be reworded along with the code.

I consider going further there and using LstSeries?.FirstOrDefault() with a fallback to "". I decide against it, because it would blur an empty list and a list whose first entry is null. Today a null first entry comes back as null for a quantity of 1 and as "...(+)" for a quantity of 3, and a fallback to "" would change the first of those. Keeping the explicit check and series[0] leaves such odd data behaving as it does now.

The same caution applies to the year-month text. Vencimiento?.AnoMesVencimiento ?? ... would be shorter, but it would treat an installment whose own text is null as if there were no installment, and a receipt row could then read "A Cuenta" where it now yields null. Testing Vencimiento != null first avoids that. TipoRegistro is still read only when there is no installment, just as the present && short-circuits, so a row with an installment never depends on it.

ImporteAPagar and CantidadTotalEntregada each shrink to one expression, so I give them expression bodies and keep their comments directly above the expression. The interpolated string in the series getter already requires C# 6, which is also the version that brings ?. and expression-bodied properties, so this asks nothing new of the compiler. Both remain get-only properties with the same names and types, decimal? and double. Any grid that binds to them by name therefore probably sees no difference, and no caller has to be touched.

Concrete values confirm it for the series text. With Cantidad 3 and series "A1" and "A2", the present lines enter the first half, find a non-empty list and return "A1...(+)"; the new lines pass the check and return the same text. With Cantidad 1 both return "A1". With an empty list and Cantidad 3 the present lines return "" from the first half, and the new ones return "" before looking at the quantity at all. One series with quantity 3 still gets the marker, since quantity rather than list length decides; that may be debatable, but it is not something to alter here.

For the amount to pay, Pagar 150 at ValorCotizacion 40 gives 6000 under both forms, and a null Pagar gives null under both, not 0. That distinction matters, because an amount nobody has entered should not look like a payment of zero. For the delivery total, null SKUs give 0 before and after, an empty collection sums to 0, and two entries of 4 and 2.5 give 6.5. The 0 after ?? converts to double, so the property's type does not shift.

Tests should pin down the boundaries rather than the shape of the code. For the series text that means quantities -2, -1, 1 and 1.5 against a filled list, plus null and empty lists at a large and a small quantity. For the year-month text it means a row with an installment, a receipt without one and an invoice without one. Null and non-null Pagar, and null and empty SKUs, cover the rest. All of these should pass against the present code too, which makes them a fair check that only the wording of the rules changes.

@@ -103,23 +103,14 @@
             {
                 var series = LstSeries;
 
+                // Nothing to show when LstSeries is null or empty, whatever the quantity.
+                if (series == null || series.Count == 0)
+                    return "";
+
                 // A quantity whose magnitude is above 1, such as 3 or -2, shows the first series
                 // followed by "...(+)" to signal more entries; quantities from -1 through 1 show
-                // the first series alone. Both branches give "" when LstSeries is null or empty.
-                if (Cantidad < -1 || Cantidad > 1)
-                {
-                    if (series == null || series.Count == 0)
-                        return "";
-                    else
-                        return $"{series[0]}...(+)";
-                }
-                else
-                {
-                    if (series == null || series.Count == 0)
-                        return "";
-                    else
-                        return series[0];
-                }
+                // the first series alone.
+                return Math.Abs(Cantidad) > 1 ? $"{series[0]}...(+)" : series[0];
             }
         }
 
@@ -364,16 +355,10 @@
         /// <summary>
         /// Cantidad total entregada en la factura de compra
         /// </summary>
-        public double CantidadTotalEntregada
-        {
-            get
-            {
-                // Null SKUs gives 0; an empty list also sums to 0; otherwise the plain sum of
-                // CantEntregada.
-                if (this.SKUs == null) return 0;
-                return this.SKUs.Sum(x => x.CantEntregada);
-            }
-        }
+        public double CantidadTotalEntregada =>
+            // Null SKUs gives 0; an empty list also sums to 0; otherwise the plain sum of
+            // CantEntregada.
+            this.SKUs?.Sum(x => x.CantEntregada) ?? 0;
 
         public string Comentarios { get; set; }
 
@@ -954,17 +939,10 @@
 
         public decimal? Pagar { get; set; }
 
-        public decimal? ImporteAPagar
-        { 
-            get
-            {
-                // Null when nothing has been entered to pay; otherwise Pagar times
-                // ValorCotizacion: 150 at rate 1 gives 150, at rate 40 gives 6000.
-                if (!this.Pagar.HasValue)
-                    return null;
-                return this.Pagar * this.ValorCotizacion;
-            }
-        }
+        public decimal? ImporteAPagar =>
+            // Null when nothing has been entered to pay; otherwise Pagar times
+            // ValorCotizacion: 150 at rate 1 gives 150, at rate 40 gives 6000.
+            this.Pagar * this.ValorCotizacion;
         public decimal ValorCotizacion { get; set; }
         public bool EsRegistroPagoContado { get; set; }
         public string TipoRegistro { get; set; }
@@ -1043,12 +1021,10 @@
                 // Every constructor sets TipoRegistro, so Equals is never called on null here; a
                 // receipt without an installment reads "A Cuenta", any other row without one reads
                 // "".
-                if (Vencimiento == null && TipoRegistro.Equals("RECIBO"))
-                    return "A Cuenta";
-                if (Vencimiento == null)
-                    return "";
-
-                return Vencimiento.AnoMesVencimiento;
+                if (Vencimiento != null)
+                    return Vencimiento.AnoMesVencimiento;
+
+                return TipoRegistro.Equals("RECIBO") ? "A Cuenta" : "";
             }
         }
         public override string ToString()
